The ActiveX control can only be set up once. If a container calls Init again, for example after reconnecting to a new host, or runs InitDeleakerHost and CreateDeleakerControl a second time, a second inspection control is stacked on top of the first. The old control and the old host wrapper stay alive and keep pointing at the previous host. The control's size also jumps back to the inner control's default. Re-initialising should cleanly replace the previous inner control and host, keep the size the container has set, and release both when the control is disposed.

Today the control has a one-shot lifecycle. Init calls InitDeleakerHost, which creates a new DeleakerControlHostImpl around the container's host and runs its Init with AT_FORM. It then calls CreateDeleakerControl, which builds a DeleakerControl over that host wrapper, copies its Size into ClientSize, docks it to fill and adds it to Controls. Neither step checks whether it has run before. The fields are simply overwritten.

Because IDeleakerAxControl2 exposes the two steps separately, a container is invited to drive them itself. Nothing in the code says it may do so only once. A second Init therefore has three visible effects. The first DeleakerControl stays in Controls with Dock set to Fill, and a second Fill-docked control is added next to it, so Controls.Count becomes 2. The earlier control probably stays on top in the z-order and hides the new one. _deleakerControl now refers to the new control, so StartTakingSnapshot and GetLicenseStatus talk to a control the user may not even see. The old DeleakerControl still holds the old DeleakerControlHostImpl, which probably still holds the container's previous host interface. That object is never released, only orphaned.

The third effect is sizing. The comment in CreateDeleakerControl says the control takes the inner control's size before docking so that its initial size follows the inner control. That is right the first time. On a repeat, though, the container has likely resized the control already, say to 800 by 600. The second CreateDeleakerControl then forces ClientSize back to whatever Size the freshly built DeleakerControl reports, overriding the container's layout.

What I want is simple to state. Every re-initialisation replaces what was there, rather than adding to it. Only the very first inner control decides the initial size. Disposing the ActiveX control also lets go of the host wrapper, not just the child controls.

I considered rejecting a second Init with an exception, since that is the smallest change. It would turn an awkward situation into a hard failure for a container that legitimately reconnects, though, and the split IDeleakerAxControl2 interface suggests that driving the steps again is expected use. Replacement is the behaviour a container would reasonably assume.

The core of the change is two private helpers. ReleaseDeleakerControl removes the current inner control from Controls, disposes it and clears the field. It does nothing when there is no control yet. ReleaseDeleakerHost drops the host wrapper. Whether DeleakerControlHostImpl implements IDisposable still has to be checked, so I test for it through an object cast and an IDisposable conversion. That compiles whatever the class looks like, and it disposes the wrapper only if it supports disposal. Either way the field is cleared.

Ordering matters in InitDeleakerHost. An inner control built for the previous host would keep using that host, so when the host is replaced the inner control has to go as well. InitDeleakerHost therefore releases the inner control first, then the old host, and only then builds the new wrapper. With that in place, Init itself needs no new code: its first call already tears down anything left over, and its second call builds the new control. Only its doc comment changes, to say that calling it again replaces the previous pair. The file's header comment needs the same addition.

CreateDeleakerControl also releases any existing inner control before creating a new one. That covers a container calling it twice against the same host through IDeleakerAxControl2. In that case the host stays and only the view is rebuilt. Swapping a Fill-docked child can make the control lay itself out twice, so I wrap the swap in SuspendLayout and ResumeLayout(true). The layout then runs once, with the new child in place.

For the sizing I add a private flag, _initialSizeTaken, set the first time ClientSize is copied from an inner control. Later inner controls skip the copy and fill whatever size the control has at that moment. I keep this flag apart from the control field on purpose. After a teardown the control field is null again, so testing it would treat the rebuilt control as a first one and reproduce the jump. The comment about the initial size is reworded so it stays true. Only the first inner control decides the size now.

Dispose currently disposes only components and leaves the child controls to base.Dispose. In the disposing branch I now call ReleaseDeleakerControl and ReleaseDeleakerHost before the components. The inner control is then removed and disposed explicitly, and the host wrapper gets its chance to let go of the container's interface. The inner control was already disposed through Controls before, so for it nothing changes except the order. The new part is the host wrapper. base.Dispose still runs last, as it does now. On the finalizer path, with disposing false, nothing new happens, which matches the existing shape.

Some edge cases are worth thinking through. Calling CreateDeleakerControl before any InitDeleakerHost behaves exactly as before: the constructor receives a null host, and I do not change that. Calling InitDeleakerHost on its own after a full Init leaves no inner control until CreateDeleakerControl runs. That is consistent with replacing the host, since the old view would have pointed at the old host. In that window _deleakerControl is null, so StartTakingSnapshot and GetLicenseStatus fail just as they do before the first Init today. Get_Enabled, Set_Enabled and ShowSettingsPage keep working against the new host. OpenHomePage and OpenOrderPage are unaffected.

As a worked example, take a first Init followed by the container resizing to 800 by 600 and calling Init again. Today the result is Controls.Count equal to 2, a ClientSize reset to the new inner control's Size, and the old host wrapper still alive. After the change the result is Controls.Count equal to 1, ClientSize still 800 by 600, and the old inner control disposed. The old wrapper is disposed too if it supports it. A test should pin exactly those three things. It should also check that a single Init still sizes the control from the inner control, and that disposing the ActiveX control leaves _deleakerControl disposed and removed. No public member, COM interface or ProgId changes, so existing containers keep working unchanged.

@@ -1,8 +1,10 @@
 /*
  * A COM-visible WinForms user control that lets an ActiveX container embed the leak inspection UI.
  * Init must run first: it wraps the container's host interface in a DeleakerControlHostImpl and
- * then builds the inner DeleakerControl, docked to fill this control. The other members forward to
- * one of those two objects, read or write the Enabled setting, or open a web page.
+ * then builds the inner DeleakerControl, docked to fill this control. Running Init again replaces
+ * both: the previous inner control is removed and disposed and the previous host wrapper released.
+ * The other members forward to one of those two objects, read or write the Enabled setting, or
+ * open a web page.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
   {
     private DeleakerControlHostImpl _deleakerControlHost;
     private DeleakerControl _deleakerControl;
+    private bool _initialSizeTaken;
     private IContainer components;
 
     public DeleakerAxControl()
@@ -26,7 +29,8 @@
 
     /// <summary>
     /// The order matters, because CreateDeleakerControl passes _deleakerControlHost into the new
-    /// control. The members below rely on the two fields set here.
+    /// control. The members below rely on the two fields set here. Calling Init again tears down
+    /// the previous inner control and host first, so a container can re-attach to a new host.
     /// </summary>
     public void Init(IDeleakerAxControlHost host)
     {
@@ -75,30 +79,68 @@
 
     /// <summary>
     /// Exposed separately through IDeleakerAxControl2, so a container can run the two Init steps
-    /// itself, in the same order.
+    /// itself, in the same order. Replacing the host also drops the current inner control, because
+    /// that control was built for the previous host.
     /// </summary>
     public void InitDeleakerHost(IDeleakerAxControlHost host)
     {
+      // An inner control built for the previous host would keep talking to it, so it goes
+      // together with that host.
+      ReleaseDeleakerControl();
+      ReleaseDeleakerHost();
       _deleakerControlHost = new DeleakerControlHostImpl(host);
       _deleakerControlHost.Init(DeleakerSDK.DeEnumApplicationType.AT_FORM);
     }
 
     public void CreateDeleakerControl()
     {
+      SuspendLayout();
+      ReleaseDeleakerControl();
       _deleakerControl = new DeleakerControl(_deleakerControlHost, true);
-      // The control takes the inner control's size before docking, so its initial size follows the
-      // inner control.
-      ClientSize = _deleakerControl.Size;
+      // Only the first inner control sets the size: the control takes its size before docking, so
+      // the initial size follows it. Later inner controls fill whatever size the container has
+      // given this control by then.
+      if (!_initialSizeTaken)
+      {
+        ClientSize = _deleakerControl.Size;
+        _initialSizeTaken = true;
+      }
       _deleakerControl.Dock = DockStyle.Fill;
       Controls.Add(_deleakerControl);
+      ResumeLayout(true);
     }
 
     #endregion
 
+    private void ReleaseDeleakerControl()
+    {
+      if (_deleakerControl == null)
+        return;
+      Controls.Remove(_deleakerControl);
+      _deleakerControl.Dispose();
+      _deleakerControl = null;
+    }
+
+    private void ReleaseDeleakerHost()
+    {
+      if (_deleakerControlHost == null)
+        return;
+      // The wrapper may hold on to the container's host; let it go if it supports disposal.
+      IDisposable disposableHost = (object)_deleakerControlHost as IDisposable;
+      if (disposableHost != null)
+        disposableHost.Dispose();
+      _deleakerControlHost = null;
+    }
+
     protected override void Dispose(bool disposing)
     {
-      if (disposing && (components != null))
-        components.Dispose();
+      if (disposing)
+      {
+        ReleaseDeleakerControl();
+        ReleaseDeleakerHost();
+        if (components != null)
+          components.Dispose();
+      }
       base.Dispose(disposing);
     }
 
